On foot, the scripted Observatory input only shoots barrels from the balance platform. In the last room it never shoots the petrol tank the guards hide behind, so that part of the level gets no help. The tank should be shot once the player is close enough and it still stands.

Outside the chopper, ObservatoryInput looks for a target only while the player stands on platform 0 and that platform is the lighter one. The target is then the first active barrel of platform 1. If nothing is found, shoot stays null, the input calls Release and returns. In the observatory room neither platform condition holds, so the scripted player never turns toward the petrol tank. The scene places that tank beside the guards' cover positions, so shooting it is the obvious way through the room.

The simplest approach reuses the existing targeting. I pick the tank's transform as shoot whenever no barrel was chosen, the tank's tankObject is still active, and the player is within player.reach of it. The drag and burst code below then turns the view and fires exactly as it does for a barrel. tankObject.activeSelf is already what the status line uses to mean "not blown up", so the new check stays consistent with it. Using player.reach, which this method sets to 12 for the narrow balconies, avoids a second distance constant. A trigger volume in the room would also work, but it would need more scene wiring for something the input can judge from positions alone.

Barrels keep priority because the tank is only considered when shoot is still null, so the platform behaviour does not change. Once the tank blows up, tankObject goes inactive and the input falls back to Release, so fire is not held on a wreck. The drag only corrects yaw, as it does for barrels. The tank stands at y = 1.5, which is close to the player's height, so that should be enough. A test should check that after reaching the room with the tank intact, the tank ends up burning, and that platform behaviour is unchanged.

Some example positions, with the tank at (8, 1.5, 130). At the gate spawn (0, 0, 104) the distance is about 27.2, above 12, so the player keeps releasing as today. At the cutscene start point (0, 0, 125) it is about 9.55, within 12. Today that position gives no target. With the new check the view turns toward yaw ≈ 58° and fires once within 3 degrees.

@@ -385,7 +385,8 @@
 	static bool g_observatoryDragging;
 
 	// In the chopper: drag the chopper camera onto the nearest enemy chopper and fire the minigun in bursts short of
-	// overheating. On foot: stand on the balance platform and shoot a barrel of the heavier one.
+	// overheating. On foot: stand on the balance platform and shoot a barrel of the heavier one, and in the observatory
+	// shoot the petrol tank once within reach of it.
 	public static void ObservatoryInput(ScriptedPlayer player)
 	{
 		// Does nothing unless the running level manager belongs to the scene stored in
@@ -459,6 +460,13 @@
 				shoot = shoot == null && barrel.gameObject.activeInHierarchy ? barrel.transform : shoot;
 			}
 		}
+		// With no barrel to shoot, the petrol tank is the target while it still stands and the
+		// player is within reach of it, so the guards taking cover beside it go up with it.
+		if(shoot == null && s.petrolTank.tankObject.activeSelf
+			&& Vector3.Distance(playerTransform.position, s.petrolTank.transform.position) <= player.reach)
+		{
+			shoot = s.petrolTank.transform;
+		}
 		if(shoot == null)
 		{
 			Release();
